Subscribing to and unsubscribing from the string event is fragile when the COM calls misbehave. An event raised right after a sink is connected can arrive before the handler is attached to it. If the very first subscription fails, the connection point stays held with no subscriber that could ever release it. If unsubscribing fails, the handler is already forgotten while the component keeps calling it, and a retry cannot undo that. Subscriptions should stay consistent with the real COM connection state whenever Advise or Unadvise fails, and no early event should be lost.

The provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers. It holds the connection point in m_ConnectionPoint from the first add until the last remove. Both operations run under Monitor.Enter(this), so threads do not interfere. The weak spots are in the order of the COM calls and the bookkeeping around them.

In add_AgqEngStrEvent, the sink helper is handed to m_ConnectionPoint.Advise before its m_AgqEngStrEventDelegate is set. Once Advise returns, the component may fire at once. The lock does not stop that, because the callback does not take it. In that window the helper has no delegate yet. It probably checks for null and drops the call, so the event is lost. The fix is to store the handler on the helper first and advise after. The helper is not reachable by the component until Advise, so setting the field early costs nothing.

A failed Advise is the second problem. On the first add, Init has already filled m_ConnectionPoint and made an empty list. When Advise throws, the exception propagates, but both stay in place: a live connection point and zero helpers. No remove can ever reach the release branch, because it only runs when a matching helper is found. The point stays referenced until whatever Finalize does, or forever. I want the catch path to release the point again, but only when the list is empty, so other subscribers keep their connection. The exception still propagates unchanged, so the caller sees the same failure as today.

The third problem is in remove_AgqEngStrEvent. It calls RemoveAt(i) before Unadvise. If Unadvise throws, the helper and its cookie are already gone from the list, yet the component still holds the sink and keeps invoking the handler. A second remove with the same handler finds nothing, so the subscription can no longer be undone. And if that helper was the only one, the release branch is skipped by the exception, so the point stays referenced next to an empty list. Calling Unadvise first and removing from the list only after it succeeds makes the failure leave things as they were. The helper, its cookie and the point are all intact, and a retry can work.

With two places now tearing down the same three things, I pull ReleaseComObject, nulling m_ConnectionPoint and nulling m_aEventSinkHelpers into one private helper next to Init. Remove's last-helper branch and add's failure branch both call it. Nulling the list again matches the existing contract: remove treats a null list as nothing to do, and add's m_ConnectionPoint null check runs Init again on the next subscription. I considered a flag to mark a failed first advise instead of releasing, but that adds a third state the other paths would have to know about. Going back to the plain "never subscribed" state is simpler and already handled.

Some edge cases need thought. In the add catch, the count test uses the list before the new helper is added, so an empty list means this was the first subscriber. If earlier helpers exist, the point stays and only the failed helper is thrown away, as today. In remove, count is still read before RemoveAt, so the existing comment about count equal to 1 meaning the last helper stays true; only the order of the calls around it changes. A handler that is never found still leaves everything alone. The file header and the field summary describe the old order and the old null states, so both need new wording. The Advise comment about the cookie stays true and moves into the try.

Two examples show the difference. Take one subscribed handler h1 whose Unadvise throws a COMException. Today the list goes from one entry to zero, m_ConnectionPoint remains set, and the exception reaches the caller. Calling remove_AgqEngStrEvent(h1) again finds no helper and returns quietly while h1 keeps receiving events. After the change, the same first call leaves the list at one entry with the original cookie. The second call unadvises with that cookie, removes the entry, sees count 1 and releases the point.

Second example: the first add_AgqEngStrEvent(h1) when Advise throws. Today m_ConnectionPoint is non-null and the list is empty after the exception. A later add skips Init and reuses that point. After the change, both fields are null again, so the next add looks the point up afresh.

What callers notice is limited to the failure paths and the early event. Successful add and remove work as before, with the same exceptions propagating. Tests should cover three things. First, an event raised from within Advise reaches the handler. Second, a throwing first Advise leaves the provider re-initialisable, and the point gets a ReleaseComObject call. Third, a throwing Unadvise keeps the handler removable by a second remove, which then releases the point. A fake IConnectionPoint that records Advise and Unadvise calls can drive all three.

@@ -1,9 +1,10 @@
 /*
  * Connects managed handlers of the single string event to the component's connection point. An add
- * lazily looks up the point, advises a new sink helper, then stores the handler on it and keeps
- * the helper. A remove unadvises the first helper with an equal handler; if that helper was the
- * last, it releases the point and drops the list. A lock on the provider serializes both
- * operations.
+ * lazily looks up the point, stores the handler on a new sink helper, advises it and keeps the
+ * helper; if advising fails while no helper is kept, the point is released again. A remove
+ * unadvises the first helper with an equal handler and only then drops it from the list; if that
+ * helper was the last, it releases the point and drops the list. A lock on the provider serializes
+ * both operations.
  */
 namespace PrivoLix {
     using System;
@@ -15,8 +16,8 @@
     internal sealed partial class _IAcqEngStrEventsEvents_EventProvider : _IAcqEngStrEventsEvents_Event, IDisposable {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and after the last remove, which remove treats as nothing to
-        /// do.
+        /// Null before the first add, after a first add whose advise fails, and after the last
+        /// remove, which remove treats as nothing to do.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -27,6 +28,16 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Lets go of the connection point and drops the helper list, so the next add starts over
+        /// with a fresh lookup. Only called while no helper is advised.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_AgqEngStrEvent(_IAcqEngStrEventsEvents_AgqEngStrEventEventHandler h) {
             Monitor.Enter(this);
             try {
@@ -34,9 +45,20 @@
                     Init();
                 }
                 _IAcqEngStrEventsEvents_SinkHelper sinkHelper = new _IAcqEngStrEventsEvents_SinkHelper();
-                // Advise fills in the helper's cookie, which remove later needs for Unadvise.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The handler is in place before Advise, so an event the component raises as soon
+                // as the sink is connected already reaches it.
                 sinkHelper.m_AgqEngStrEventDelegate = h;
+                try {
+                    // Advise fills in the helper's cookie, which remove later needs for Unadvise.
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                } catch {
+                    // A failed first subscription must not keep the point alive with no helper
+                    // that a remove could ever release it through.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
                 Monitor.Exit(this);
@@ -51,14 +73,15 @@
                     for (int i = 0; i < count; i++) {
                         _IAcqEngStrEventsEvents_SinkHelper sinkHelper = (_IAcqEngStrEventsEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_AgqEngStrEventDelegate is not null && sinkHelper.m_AgqEngStrEventDelegate.Equals(h)) {
+                            // Unadvise comes first: if it fails, the helper stays in the list with
+                            // its cookie, so the connection is not orphaned and a later remove can
+                            // try again.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // count was read before RemoveAt, so a value of 1 means the removed
                             // helper was the last one.
                             if (count <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
